If the user switches off location (both GPS and network) while a position measurement is running, the measurement gets no further fixes, but nothing reacts. With a timeout of at least one second the caller waits the full timeout and then gets "Timeout", which hides the real cause. With a timeout under one second no timer runs, so the caller never gets a result. The measurement should end as soon as no location provider is left. It should pass on a fix it has already accepted, or report the inactive status if it has none. It must still report exactly once.

A measurement starts in RequestPosition. It takes the best enabled provider with fine accuracy and reports Inaktiv straight away if there is none or if only the passive one is left. Otherwise it registers this object for updates from both the GPS and the network provider on the main looper. If the whole-second timeout is above zero, it also starts a one-shot Timer. The measurement ends in only two ways: the timer calls OnTimer, or OnLocationChanged calls OnTimer itself once a fix reports 40 m or better.

OnProviderDisabled and OnProviderEnabled are part of the listener contract, but all they do is write a line to the console. That is the gap. When location is turned off in the system settings during a measurement, Android calls OnProviderDisabled for each registered provider that goes off, and after that no more fixes arrive. The placeholder that RequestPosition stores in _letzteKoord is a NichtErfassteGeoposition with status Timeout, so the eventual timer run reports Timeout, although the measurement could not have succeeded at all.

The worse case follows from the truncation in RequestPosition. timeoutSek is whole seconds, so 500 ms becomes 0 and no timer starts. Then only a fix of 40 m or better ends the measurement. With both providers off, that fix never comes, and ProcessPositionEvent is never raised for this request.

Two examples. With a 30 s timeout, no fix yet, and the user turning location off after 5 s, the caller today hears Timeout at 30 s. Afterwards it should hear Inaktiv at 5 s. With a 0.5 s timeout and the same switch-off, the caller today hears nothing at all. Afterwards it should get Inaktiv at the moment the last provider goes off.

The fix belongs in OnProviderDisabled, because that is the notification the platform already sends for this. The callback names only one provider, and losing one of the two is not a reason to stop. With GPS off, the network provider still delivers, and the reverse is also true. So the handler asks the LocationManager whether GPS or network is still enabled, through IsProviderEnabled, and acts only when neither is. I put that question into a small private helper. It returns false when _locMan is null, although in practice the running flag already keeps the handler away in that case. I deliberately check exactly the two providers that RequestPosition registers, not GetBestProvider again. A measurement only ever listens to those two. If GetBestProvider probably returns some other provider on certain devices, that provider would still not feed this listener.

The handler needs to know whether a measurement is running. Callbacks are queued on the main looper, so an OnProviderDisabled posted just before OnTimer called RemoveUpdates can still arrive afterwards. Without a guard it would finish the already finished measurement a second time and raise ProcessPositionEvent twice. Outside a measurement, for example between two requests, it must do nothing either. So I add a boolean field, _messungLaeuft. RequestPosition sets it to true inside the existing lock, before it registers the providers. OnTimer clears it under the same lock. All reads and writes of the flag happen under _locationSync.

I considered using _timer or the type of _letzteKoord as the signal instead. Neither works. The timer is missing when the timeout is under one second, which is exactly the case this is mostly about. After an early finish _letzteKoord still holds the final fix, so it says nothing about whether the measurement is still open. An explicit flag is the only clear signal.

Next question: what to report. If OnLocationChanged already accepted a fix inside the age window, that fix is still the best answer, even though the providers are now off. It is not a reason to say Inaktiv. So the handler leaves an ErfassteGeoposition in _letzteKoord untouched. Only when _letzteKoord is still the placeholder does it replace it with NichtErfassteGeoposition(Inaktiv). That is the same status RequestPosition uses when no provider is available at the start. Callers therefore already handle it, and no new enum value is needed.

To finish, the handler calls OnTimer(null) while still holding _locationSync. C# locks are re-entrant for the same thread, so OnTimer takes the lock again without blocking. RemoveUpdates, disabling the timer, the accuracy check and the raising of ProcessPositionEvent then happen exactly as for a timeout. A fix that is already held but worse than the requested accuracy still becomes Ungenau, because that check lives in OnTimer and stays there. Routing through OnTimer instead of raising the event directly keeps a single exit path.

Threading needs a closer look. RequestPosition can run off the main thread while OnProviderDisabled runs on the main looper. If a disabled provider triggers the callback right after registration, the callback blocks on the lock until RequestPosition has left it. By then _timer has been created, so the Change to Timeout.Infinite in OnTimer disables the fresh timer, and no Timeout follows later. The timer thread and the main looper can also race at the very end. Whichever runs OnTimer first clears the flag, and a later OnProviderDisabled sees the flag cleared and returns. The existing double-finish race between the timer and an early finish in OnLocationChanged is not part of this task, and I leave OnTimer's behaviour there unchanged.

Enabling a provider again needs nothing. If the user turns location back on before both are off, nothing has happened. If both were off, the measurement has already ended and reported. OnProviderEnabled keeps its log line.

Some comments become wrong and have to be fixed. The header summary has to say that switching off both providers also ends a measurement. The comment on the truncated timeout says that only a 40 m fix ends a measurement without a timer, which is no longer the only way. The comment at the timer Change names only the early finish from OnLocationChanged and now has to mention OnProviderDisabled as well. The comment on the Timeout placeholder stays true, because only the timer ever reports that status.

A test should pin down several things. With no fix held, disabling GPS while network stays enabled raises nothing. Disabling both raises ProcessPositionEvent once with Inaktiv and unregisters the listener. With a fix held inside the requested accuracy, the same switch-off passes on that fix unchanged. A further OnProviderDisabled after the measurement has finished raises nothing. With a timeout under one second, the switch-off is what ends the measurement.

@@ -5,8 +5,10 @@
  * one-shot timer. OnLocationChanged drops fixes outside the age window, keeps the newest one,
  * raises UpdatePositionEvent for it, and ends the measurement early once a fix is 40 m or better.
  * OnTimer, under the shared lock, unregisters the listener, stops the timer and raises
- * ProcessPositionEvent with the final fix or a status. The permission and last-known-position
- * methods stand apart from this cycle.
+ * ProcessPositionEvent with the final fix or a status. If the GPS and the network provider are
+ * both switched off while a measurement runs, OnProviderDisabled ends it the same way, passing on
+ * a fix already accepted or reporting Inaktiv. The permission and last-known-position methods
+ * stand apart from this cycle.
  */
 using System;
 using System.Threading;
@@ -43,6 +45,10 @@
 
         private readonly object _locationSync = new object();
 
+        // True from RequestPosition until OnTimer finishes the measurement. OnProviderDisabled only
+        // ends a measurement while this is set, so a callback that arrives late reports nothing.
+        private bool _messungLaeuft;
+
         /// <summary>
         /// Androidinternes Genauigkeit ist 40m, damit die Messung schnell abgebrochen (erfolgreich abgeschlossen) werden kann,
         /// falls ein Messergebnis aus Netzwerkauswertung unter 40m vorliegt.
@@ -131,7 +137,8 @@
             CreateLocationManager();
 
             // Whole seconds only, truncated: a 2.5 s timeout becomes 2 s, and anything under 1 s
-            // becomes 0, so no timer starts and only a fix of 40 m or better ends the measurement.
+            // becomes 0, so no timer starts and only a fix of 40 m or better, or switching off both
+            // the GPS and the network provider, ends the measurement.
             var timeoutSek = timeout.BclCompatibleTicks / NodaConstants.TicksPerSecond;
             _maxAlterSek      = (int) (maxAlter.BclCompatibleTicks / NodaConstants.TicksPerSecond);
 
@@ -155,6 +162,9 @@
             lock (_locationSync)
             {
                 _genauigkeit = genauigkeit;
+                // Set before registering, so a provider reported as disabled right away is handled;
+                // such a callback waits for this lock, by which time the timer below exists.
+                _messungLaeuft = true;
                 // Both providers are registered whichever one GetBestProvider picked; minTime and
                 // minDistance of 0 deliver every update, with callbacks on the main looper.
                 _locMan.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, this, Looper.MainLooper);
@@ -194,6 +204,34 @@
         public void OnProviderDisabled(string provider)
         {
             Console.WriteLine($"OnProviderDisabled(), Provider={provider}");                    
+
+            lock (_locationSync)
+            {
+                // Only a running measurement reacts, and only once neither of the two registered
+                // providers is left: with GPS switched off the network provider still delivers.
+                if (!_messungLaeuft || IstMessproviderAktiv())
+                    return;
+
+                // A fix accepted before the providers went off is still passed on and checked
+                // against the requested accuracy in OnTimer; without one the result is Inaktiv
+                // instead of waiting for the timer to report Timeout.
+                if (!(_letzteKoord is ErfassteGeoposition))
+                    _letzteKoord = new NichtErfassteGeoposition(ENichtErfassteGeopositionStatus.Inaktiv);
+
+                // The lock is re-entrant, so OnTimer finishes the measurement under the same lock.
+                OnTimer(null);
+            }
+        }
+
+        private bool IstMessproviderAktiv()
+        {
+            // Checks the two providers RequestPosition registers, not GetBestProvider, because
+            // only these two feed this listener.
+            if (_locMan == null)
+                return false;
+
+            return _locMan.IsProviderEnabled(LocationManager.GpsProvider)
+                || _locMan.IsProviderEnabled(LocationManager.NetworkProvider);
         }
 
         public void OnProviderEnabled(string provider)
@@ -211,8 +249,9 @@
             lock (_locationSync)
             {
                 _locMan?.RemoveUpdates(this);
+                _messungLaeuft = false;
                 // Disables the timer so it does not fire again after an early finish triggered by
-                // OnLocationChanged.
+                // OnLocationChanged or OnProviderDisabled.
                 _timer?.Change(Timeout.Infinite, 0);
 
                 var letzteKoord = _letzteKoord;
